The number of quiz questions on a lecturer worksheet is fixed by level: beginners get all of them, everyone else at most four. Lecturers need to choose the maximum per worksheet to fit lesson time, zero included, with negative numbers rejected. Worksheets without a choice must stay as they are.

Today the length of the printed quiz follows from the level alone. `Build` takes the chart, scope and level, and near its end it picks either the whole quiz for beginners or `quiz.Take(4)` for everyone else. A lecturer with a short beginner class cannot trim the quiz, and one with an advanced group cannot get past four questions without switching the level to beginner, which also changes `isBeginner` and with it the masking of the year and month pillars.

I want the choice to sit beside the level instead of inside it, so `Build` gets an optional `quizLimit` that defaults to null. Null keeps the present rule, which matters because the desktop app, the shell view model and the PDF tests all call `Build` with three arguments. Trimming the finished worksheet in each caller would also work, but it could never bring back questions already cut at four, so the decision belongs where the full quiz is still at hand. Another enum level would tie quiz length to masking even more tightly.

Suppose the quiz has six items. An intermediate worksheet gets four now and still gets four when no limit is passed; with a limit of 6 it gets all six, and with 10 it also gets six, since `Take` stops at the end. A beginner worksheet gets six now, and with a limit of 3 it gets the first three. Taking from the front keeps the order of the questions, as the existing cut does.

Zero is a sensible request for a sheet without questions and yields an empty list; how the PDF layout treats an empty quiz section still has to be checked. A negative number would pass through `Take` silently as an empty quiz and hide a caller's mistake, so I reject it at the top of `Build` with an `ArgumentOutOfRangeException`. Tests should pin down the unchanged result for both kinds of level without a limit, a limit below and above four, a limit longer than the quiz, zero, and the exception for -1.

@@ -29,8 +29,16 @@
     public static LecturerKitWorksheet Build(
         ChartResult chart,
         LecturerKitScope scope,
-        LecturerKitLevel level)
+        LecturerKitLevel level,
+        int? quizLimit = null)
     {
+        // Zero is a valid limit and gives a worksheet without quiz items. Take would treat a
+        // negative limit the same way and hide the mistake, so it is rejected here.
+        if (quizLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quizLimit), quizLimit, "Quiz limit must not be negative.");
+        }
+
         var isBeginner = level == LecturerKitLevel.Beginner;
 
         // Pillar fields are present at every scope. The day pillar is masked at every level, while
@@ -80,9 +88,13 @@
         var steps = LearningContentBuilder.BuildSteps(chart);
         var quiz = LearningContentBuilder.BuildQuiz(chart);
 
-        // Beginners get the whole quiz. Other levels get at most the first four items, or fewer if
-        // the quiz is shorter.
-        IReadOnlyList<QuizItem> printedQuiz = isBeginner ? quiz : quiz.Take(4).ToList();
+        // An explicit quizLimit applies at every level. Without one, beginners get the whole quiz
+        // and other levels get at most the first four items. A quiz shorter than the limit is
+        // printed in full.
+        int? effectiveLimit = quizLimit ?? (isBeginner ? (int?)null : 4);
+        IReadOnlyList<QuizItem> printedQuiz = effectiveLimit is int limit
+            ? quiz.Take(limit).ToList()
+            : quiz;
 
         return new LecturerKitWorksheet(
             pillarFields,
